The scene-building helpers accept malformed input without complaint and leave broken scenes behind. A path with a leading, trailing or doubled slash quietly creates objects with empty names. A type that is not a component gets passed on to the engine. A button given a target but no method, or a method but no target, gets a broken or dead OnClick. A texture or audio clip path that matches no resource gives a missing reference. Each of these should fail at once, with a message that names the bad input, and before any object is created.

Make splits the path on '/' and walks the parts. At the root level it looks each part up in the roots dictionary, and below that it uses Transform.Find. Any part that is not found becomes a new GameObject with that name. Nothing checks that a part is non-empty. Take Make("/Canvas"). The split gives "" and "Canvas". The roots lookup for "" fails, so the loop makes a root GameObject named "", stores it under that key, and makes Canvas as its child. The caller gets an object that looks right, but it hangs under a nameless root, and a later Make("Canvas") builds a second, separate Canvas. A trailing or doubled slash sends a similar empty name down to Find. A null path fails with a bare NullReferenceException inside Split.

The component loop has the same weakness in both Make and Prefab. Each type goes straight to AddComponent. A null entry, a type that is not a Component, or an abstract type such as Component or Behaviour does not become a usable component. That error shows up only after Make has already created the objects along the path. Passing a null array, for example Make("a", null), fails at the foreach with a NullReferenceException.

Button wires a persistent listener whenever target is non-null and never looks at method. Button(parent, "Ok", "OK", someObject) therefore passes a null method name to AddPersistentListener. That probably either throws deep in the listener code or stores a call that resolves to nothing. The reverse case is quiet. If target is null and a method is given, no listener is added at all. Switch(parent, path, text, null, true) produces a button that silently does nothing, even though its caller clearly meant it to show or hide something.

Texture and Audio return whatever Resources.Load returns. For a path with a typo, that is null. Texture("Icons/Missin") hands back null, and Audio sets source.clip to null, so the scene is finished with a missing reference that surfaces only when something tries to draw or play it. In a builder whose job is to reproduce what a scene file holds, a dangling reference is never the intended outcome.

I want every one of these rejected with an ArgumentException that names the offending path, type, name or method. The rejection should happen before any GameObject is created or changed, so a failed call leaves the scene as it was. That ordering matters for Make in particular, because it registers new roots in the static dictionary as it goes.

For paths, I add a small private helper that does the split and throws on null or on any empty part. An empty path counts too, since Split of "" yields one empty part. Make calls this helper before it touches parent or roots. I keep the check to empty names only. Unity allows names that are only spaces, so refusing them would be a rule of my own rather than a fix.

For components, a second private helper returns the array to use. It returns Type.EmptyTypes for a null array, which gives the obvious meaning of "no components" to what is a crash today. It throws for a null entry, giving its index, and for a type that is not assignable to Component or is abstract. Make and Prefab both call it first and then loop over what it returns. I considered validating inside the add loop, but by that point Make has already built the path, so the check has to run up front. Sharing one helper also keeps the two loops from drifting apart. Prefab additionally refuses a null or empty name before calling EngineHost.Prefab, since asking the host for a prefab with no name cannot be right.

For buttons, the checks go at the top of Button, ahead of Make. A non-null target with a null or empty method is refused, and so is a null target with a non-null method. Switch goes through Button, so Switch with a null target now throws instead of making a dead button. I mention that in the doc comment. Button with neither a target nor a method still makes a plain button, exactly as before. Label is untouched; its path passes through Make and gets the same path check.

For resources, a generic private Load helper refuses an empty path and throws when Resources.Load yields nothing of the requested type. The message says which type it looked for and at which path, for example "No Texture2D at resource path 'Icons/Missin'." Texture becomes a call to it. Audio loads the clip first, before making or finding the object, so a bad clip path leaves no stray AudioSource behind. It then sets playOnAwake and the clip as it does today.

What callers see changes only for input that was broken. Every well-formed call gets the same object, components, listener and assets as now. The exceptions that replace silent nulls and empty names are the intended difference. Texture no longer returns null, which any caller that relied on a null check would need to know. Nothing in the program seems to do that, but it is worth checking.

The doc comments for Make and Button currently describe only the success path. I extend them to say what is refused, so they stay accurate.

Tests should pin down several things. "/Canvas", "Canvas/" and "Canvas//Panel" each throw and add no root. A null path throws ArgumentNullException. Make("a", typeof(string)) and Make("a", typeof(Component)) throw, and "a" does not exist afterwards. Make("a", (Type[])null) returns the object with no components. Button with a target and no method, and Switch with a null target, throw before any object is made. Texture and Audio with an unknown path throw and, in Audio's case, leave the parent without a new child.

@@ -15,12 +15,56 @@
         roots.Clear();
     }
 
+    /// <summary>The names along path, refusing a path with an empty name in it, as a leading,
+    /// trailing or doubled '/' would give.</summary>
+    private static string[] Parts(string path)
+    {
+        if (path == null)
+        {
+            throw new ArgumentNullException(nameof(path));
+        }
+        string[] parts = path.Split('/');
+        foreach (string part in parts)
+        {
+            if (part.Length == 0)
+            {
+                throw new ArgumentException("Path '" + path + "' has an empty name in it.", nameof(path));
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>The component types to add, none if null, refusing a null entry or a type that
+    /// cannot be added as a component before anything is made.</summary>
+    private static Type[] Checked(Type[] components)
+    {
+        if (components == null)
+        {
+            return Type.EmptyTypes;
+        }
+        for (int i = 0; i < components.Length; i++)
+        {
+            if (components[i] == null)
+            {
+                throw new ArgumentException("Component type " + i + " is null.", nameof(components));
+            }
+            if (!typeof(Component).IsAssignableFrom(components[i]) || components[i].IsAbstract)
+            {
+                throw new ArgumentException("Type " + components[i].Name + " is not a component that can be added.", nameof(components));
+            }
+        }
+        return components;
+    }
+
     /// <summary>The object at path (under parent, if given), made with any missing parents, and
-    /// the components added to it.</summary>
+    /// the components added to it. A path with an empty name in it, or a component type that
+    /// cannot be added, is refused before anything is made.</summary>
     public static GameObject Make(GameObject parent, string path, params Type[] components)
     {
+        string[] parts = Parts(path);
+        Type[] types = Checked(components);
         GameObject current = parent;
-        foreach (string part in path.Split('/'))
+        foreach (string part in parts)
         {
             Transform found = current == null ? (roots.TryGetValue(part, out GameObject root) ? root.transform : null) : current.transform.Find(part);
             if (found == null)
@@ -37,7 +81,7 @@
             }
             current = found.gameObject;
         }
-        foreach (Type type in components)
+        foreach (Type type in types)
         {
             current.AddComponent(type);
         }
@@ -51,8 +95,13 @@
 
     public static GameObject Prefab(string name, params Type[] components)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("Prefab name is empty.", nameof(name));
+        }
+        Type[] types = Checked(components);
         GameObject prefab = EngineHost.Prefab(name);
-        foreach (Type type in components)
+        foreach (Type type in types)
         {
             prefab.AddComponent(type);
         }
@@ -71,9 +120,18 @@
         return label;
     }
 
-    /// <summary>A button with a label, and its inspector OnClick call if a target is given.</summary>
+    /// <summary>A button with a label, and its inspector OnClick call if a target is given. A
+    /// target without a method, or a method without a target, is refused.</summary>
     public static Button Button(GameObject parent, string path, string text, UnityEngine.Object target = null, string method = null, params object[] arguments)
     {
+        if (target != null && string.IsNullOrEmpty(method))
+        {
+            throw new ArgumentException("Button '" + path + "' has a target but no method to call on it.", nameof(method));
+        }
+        if (target == null && method != null)
+        {
+            throw new ArgumentException("Button '" + path + "' names method " + method + " but has no target.", nameof(target));
+        }
         GameObject go = Make(parent, path, typeof(Image));
         Button button = go.Get<Button>();
         if (text != null)
@@ -87,7 +145,7 @@
         return button;
     }
 
-    /// <summary>A button whose OnClick shows or hides an object.</summary>
+    /// <summary>A button whose OnClick shows or hides an object, which must be given.</summary>
     public static Button Switch(GameObject parent, string path, string text, GameObject target, bool show)
     {
         return Button(parent, path, text, target, "SetActive", show);
@@ -101,14 +159,31 @@
 
     public static Texture2D Texture(string path)
     {
-        return Resources.Load<Texture2D>(path);
+        return Load<Texture2D>(path);
     }
 
     public static AudioSource Audio(GameObject parent, string path, string clip)
     {
+        AudioClip loaded = Load<AudioClip>(clip);
         AudioSource source = Make(parent, path).Get<AudioSource>();
         source.playOnAwake = false;
-        source.clip = Resources.Load<AudioClip>(clip);
+        source.clip = loaded;
         return source;
     }
+
+    /// <summary>The resource at path, refusing a path that names nothing of type T rather than
+    /// leaving a missing reference behind.</summary>
+    private static T Load<T>(string path) where T : UnityEngine.Object
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            throw new ArgumentException("Resource path is empty.", nameof(path));
+        }
+        T asset = Resources.Load<T>(path);
+        if (asset == null)
+        {
+            throw new ArgumentException("No " + typeof(T).Name + " at resource path '" + path + "'.", nameof(path));
+        }
+        return asset;
+    }
 }
